When a racing line optimization run finishes, there is no way to tell whether the line actually settled or the run simply used up its allowed operations. Both endings look the same to a caller, so a rough line cannot be told from a good one, and the limits are hard to tune. Please let callers ask whether the last run finished with the weight settled, and read the latest measured weight variation while it runs or afterwards. A cancelled or unfinished run must never count as settled. When runs stop, and what is already reported, should stay as is.

The loop in TryOptimize has two natural ways to end: the operation count reaches maxOperationCount, or the variation from the weight recorder is no longer above maxWeightVariation. Either way the method falls through to the same return true. Only cancellation takes a different route, with return false. The one bit of information that says how good the result is gets lost at that point, because both the limit and the variation are used only inside the loop condition and never stored.

OperationCount does not close the gap. The cap it would have to be compared with is a local in TryOptimize, and even a caller who knew the cap would get the wrong answer in one case. The condition tests the count before the variation, and && short-circuits, so when the last permitted step is also the one that settles the weight, the loop leaves on the count and the variation is never looked at. Comparing the count with the cap would then call a settled line unsettled.

Two small runs show this. Say the cap is 3, the limit is 0.01, and the variation starts above the limit. If it reads 0.5, 0.2 and 0.05 after the three steps, the present code returns true with a count of 3. If it reads 0.5, 0.2 and 0.008, the present code also returns true with a count of 3. With the new lines the first run gives IsConverged false and WeightVariation 0.05, and the second gives IsConverged true and WeightVariation 0.008, while the return value and the count stay as they are.

To get there I read the variation once before the loop and once after each recorded weight, and keep it in _weightVariation. The loop condition tests that stored value, so it makes the same decision on the same kind of reading as today. After the loop, one comparison against maxWeightVariation decides _isConverged. The only additional work is one GetVariation call when a run ends at the cap or is cancelled. I expect that call only reads what has been recorded, which is worth confirming in ValueRecorder.

I considered having the property call the recorder directly, which would need no field. But the recorder is being filled by the running optimization, and a caller on another thread would query it in the middle of AddValue. Handing out a stored float avoids that and follows what OperationCount already does with its own field. An enumeration of stop reasons is another option, but completion already separates cancelled runs from finished ones, so a single yes or no is enough to split the finished ones.

The comparison after the loop is deliberately written as less than or equal, not as the negation of the loop test. If a weight ever became NaN, the test for greater than would be false and the loop would end, as it does now. A negated test would report that as a settled line, whereas NaN <= 0.01 is false, so the run is correctly reported as not converged. A variation exactly equal to the limit ends the loop today, and it counts as converged.

State between runs matters too, since the builder starts the same optimizer first for the shortest path and then again for smoothing, waiting and checking IsCompleted after the first. Start therefore resets both new fields beside the existing flags, and each answer belongs to the latest run only. The variation resets to float.MaxValue and not to 0, because 0 would read as perfectly settled before anything has been measured. IsConverged also requires _isCompleted, so a run that is cancelled or still going never reports true, whatever the field holds. A caller interested in the shortest path result has to read it before the second start.

Tests should pin down the two runs above, particularly the one that settles on its last permitted step, along with a run that settles well before the cap. A cancelled run should leave IsConverged false, and so should a fresh start after a converged one. It is also worth checking that OperationCount and the final Weight for a fixed line match what they are today, allowing for the recorder probably depending on time through its interval.

@@ -29,6 +29,8 @@
 		/// </summary>
 		private BackgroundWorker _workerThread = new BackgroundWorker();
 		private int _operationCount;
+		private float _weightVariation = float.MaxValue;
+		private bool _isConverged;
 
 		///////////////////////////////// Main
 		internal RacingLineOptimizer(RacingLine racingLine, bool isMultithreaded)
@@ -99,6 +101,24 @@
 			set { _weightRecorder.TimeInterval = value; }
 		}
 
+		/// <summary>
+		/// Weight variation measured last by the current or latest run; float.MaxValue until the
+		/// run has measured one.
+		/// </summary>
+		public float WeightVariation
+		{
+			get { return _weightVariation; }
+		}
+
+		/// <summary>
+		/// True when the latest run completed with its weight variation within the limit; false
+		/// when it ran out of operations, was cancelled or has not finished. Each Start resets it.
+		/// </summary>
+		public bool IsConverged
+		{
+			get { return _isCompleted && _isConverged; }
+		}
+
 		public int OperationCount
 		{
 			get { return _operationCount; }
@@ -137,6 +157,8 @@
 			ComputeWeights();
 
 			_isComputingShortestPath = isComputingShortestPath;
+			_isConverged = false;
+			_weightVariation = float.MaxValue;
 			_isStarted = true;
 			_isCompleted = false;
 			_operationCount = 0;
@@ -211,18 +233,24 @@
 			_weightRecorder.Clear();
 			int maxOperationCount = RacingLineBuilder.GetMaxOperationCount(_isComputingShortestPath);
 			float maxWeightVariation = RacingLineBuilder.GetMaxWeightVariation(_isComputingShortestPath);
-			// Each pass advances the simulation one step and then records the new total weight, so
-			// the recorder's variation can end the loop.
-			while (!_isCompleted && _operationCount < maxOperationCount && _weightRecorder.GetVariation() > maxWeightVariation)
+			// Each pass advances the simulation one step, records the new total weight and measures
+			// the recorder's variation, which can end the loop.
+			_weightVariation = _weightRecorder.GetVariation();
+			while (!_isCompleted && _operationCount < maxOperationCount && _weightVariation > maxWeightVariation)
 			{
 				_racingLine.TrySimulateItemsPosition(_isComputingShortestPath, 0.005f);
 				_operationCount++;
 				_weightRecorder.AddValue(ComputeWeights());
+				_weightVariation = _weightRecorder.GetVariation();
 
 				// Abort if operation has been cancelled the user.
 				if (_workerThread.CancellationPending)
 					return false;
 			}
+
+			// Judged on the variation and not on the operation count: the last allowed operation
+			// may be the one that settles the weight. A NaN variation is not converged.
+			_isConverged = _weightVariation <= maxWeightVariation;
 			return true;
 		}
 
